With seismic provisions on, a brace in tension is designed for its analysed force whenever the gusset seismic data is missing. The tensile strength does not depend on that data. An SCBF gusset can therefore be designed for a small analysis tension instead of the brace's full tensile strength, which is unconservative, and OCBF tension goes uncapped.

For seismic load cases, tension should follow the OCBF and SCBF rules whether or not gusset seismic data exists, and should never depend on compression inputs. Compression without that data, and every result where the data is present and valid, should stay as today.

BraceAxial has one early exit that covers two different situations: seismic provisions switched off, and mGussetSeismicData being null. In both it returns the analysed force. The first is right, because no seismic rule applies. The second is too broad. The only thing the strengths take from the gusset data is BracesUnbracedLength, and only the compressive strength reads it. The tensile strength is computed from the brace's Material and SectionArea, so a missing gusset record is no reason to skip it.

The consequence depends on the system. Take a seismic load case with a tensile strength of 500 and no gusset data. For SCBF, an analysed force of 50 comes back as 50 today, although the rule in the switch says a tension force becomes the full tensile strength. With the change it comes back as 500. For OCBF, a force of 600 comes back as 600 today and becomes 500. The SCBF case is the worrying one, since the connection is designed for a tenth of the intended force and nothing signals it.

Narrowing the exit is not enough by itself. The OCBF branch is a single nested Math.Max and Math.Min that evaluates both strengths whatever the sign of the force. If tension without gusset data reached that expression, GetCompressiveStrength would dereference the null data and throw. So the OCBF branch has to choose by sign and ask only for the strength that can govern. This also removes a quieter dependency in today's code: Math.Max returns NaN when either argument is NaN, so an unusable unbraced length or radius of gyration that makes the compressive strength NaN would spoil a tension result that never needed it.

Splitting the clamp by sign does not change valid results. For a positive force, minus a non-negative compressive strength can never exceed the smaller of the force and the tensile strength, so the outer Math.Max has no effect. For a negative force, a non-negative tensile strength can never be below it, so the inner Math.Min has no effect. With strengths of 500 and 300, a force of 600 still gives 500, -400 still gives -300 and 100 still gives 100. I am assuming both design code objects return strengths as non-negative magnitudes, which the existing negation of the compressive strength already implies.

For compression without gusset data I keep the analysed force. The code could instead assume a zero unbraced length, or throw, but the first invents an input the engineer never gave and the second breaks designs that run today. So -400 without gusset data stays -400 for both systems, and -400 with data and a compressive strength of 300 still becomes -300 for OCBF. The comments should state this limit plainly, because tension and compression now behave differently when the record is missing.

I decide the sign once, in a local, and use it for the missing-data exit and for both systems. That way the exit and the branches cannot disagree about which forces go to the compressive strength. Zero forces have already returned by then, so anything not positive belongs on the compression side, just as the SCBF expression treats it now. The order of the remaining checks keeps non-seismic load types on the analysed force, with or without gusset data.

CBBLoads builds this class with its own gusset data and returns BraceAxial directly, so its signature stays as it is and the new tension values flow straight into that caller. One thing still to check is that a brace with a nonzero force always has an entry in mBraces when the gusset data is absent, because the tensile lookup now runs in that case. It probably does, since a force without a brace makes little sense.

Tests should pin the missing-data cases first: SCBF tension of 50 gives the tensile strength, OCBF tension of 600 is capped at 500, OCBF tension of 100 stays 100, and compression is unchanged for both systems. Next come the same forces with data present, to show the split clamp agrees with the old one. Finally, provisions off and a non-seismic load type should both return the analysed tension when the gusset data is null.

@@ -2,8 +2,9 @@
  * Turns a brace's analysed axial force into the force its gusset connection is designed for under
  * seismic provisions. For seismic load cases, OCBF systems clip the force to the brace's required
  * tensile and compressive strengths, and SCBF systems replace it with one of those strengths
- * chosen by its sign. The strengths use the brace's section data and the unbraced length from the
- * gusset seismic data.
+ * chosen by its sign. The tensile strength uses the brace's section data alone. The compressive
+ * strength also needs the unbraced length from the gusset seismic data, so without that data
+ * compression keeps its analysed force.
  */
 using AISCConnectionDesign.AISC360.DesignCode;
 using AISCConnectionDesign.AISC341.DesignCode;
@@ -62,7 +63,9 @@
 
         private double GetTensileStrength(BracePosition BraceIndex)
         {
-            // Any system other than OCBF, SCBF included, takes the SCBF tensile strength.
+            // Needs only the brace's material and area, so it can be asked for without gusset
+            // seismic data. Any system other than OCBF, SCBF included, takes the SCBF tensile
+            // strength.
             if (mDesignParameters.BracingSystem == BracedFrameType.OCBF)
             {
                 return mDesignCodeSeismic.GetRequiredOCBFTensileStrength(mBraces[BraceIndex].Material, mBraces[BraceIndex].SectionArea);
@@ -76,7 +79,9 @@
             {
                 // OCBF compression comes from the general code object, not the seismic one; both
                 // branches read the brace's material, area and minimum radius of gyration and the
-                // unbraced length the gusset seismic data holds for this position.
+                // unbraced length the gusset seismic data holds for this position. That data must
+                // therefore be present here; BraceAxial returns compression as analysed when it is
+                // not.
                 return mDesignCode.GetOCBFRequiredCompressiveStrength(mBraces[BraceIndex].Material, mBraces[BraceIndex].SectionArea, 1,
                     mGussetSeismicData.BracesUnbracedLength(BraceIndex), mBraces[BraceIndex].MinRadiusOfGyration);
             }
@@ -105,9 +110,17 @@
             if (MathEx.IsZero(A))
                 return A;
 
-            // Without seismic data or with seismic provisions off, the analysed force is used as
-            // is.
-            if (mGussetSeismicData == null || (!mDesignParameters.SeismicProvisions))
+            // With seismic provisions off, the analysed force is used as is.
+            if (!mDesignParameters.SeismicProvisions)
+                return A;
+
+            // Positive means tension. Zero has already been returned above.
+            var IsTension = A > 0;
+
+            // Without gusset seismic data there is no unbraced length and so no compressive
+            // strength: compression keeps the analysed force. Tension needs none of that data and
+            // goes on to the rules below.
+            if (!IsTension && mGussetSeismicData == null)
                 return A;
 
             if (mLoads.LoadType == DesignLoadType.Seismic)
@@ -115,15 +128,18 @@
                 switch (mDesignParameters.BracingSystem)
                 {
                     case BracedFrameType.OCBF:
-                        // Clamps between minus the compressive strength and the tensile strength,
-                        // positive meaning tension: with 500 and 300, a force of 600 becomes 500,
-                        // -400 becomes -300 and 100 stays 100.
-                        A = Math.Max(-GetCompressiveStrength(BraceIndex), Math.Min(GetTensileStrength(BraceIndex), A));
+                        // Caps tension at the tensile strength and compression at the compressive
+                        // strength. Each sign asks only for its own strength, so tension never
+                        // depends on the unbraced length. With 500 and 300, a force of 600 becomes
+                        // 500, -400 becomes -300 and 100 stays 100.
+                        A = IsTension
+                            ? Math.Min(GetTensileStrength(BraceIndex), A)
+                            : Math.Max(-GetCompressiveStrength(BraceIndex), A);
                         break;
                     case BracedFrameType.SCBF:
                         // Only the sign of the force is kept: 10 becomes the full tensile
                         // strength, -10 minus the full compressive strength.
-                        A = (A > 0) ? GetTensileStrength(BraceIndex) : -GetCompressiveStrength(BraceIndex);
+                        A = IsTension ? GetTensileStrength(BraceIndex) : -GetCompressiveStrength(BraceIndex);
                         break;
                 }
             }
